The four remembered folders (export, import, text-parameter and output-word) can only be saved and read back. Once a folder is stored, it is offered as the starting place every time, even after that folder has been moved or deleted. The only way to get back to the empty "never chosen" state is to edit the registry by hand. I want each remembered folder to be forgettable on its own, and all four to be forgettable at once. The chosen UI language must not be affected. Forgetting must not create the settings key when nothing was ever stored.

The settings class keeps the language and four folder paths as named values under one key in HKEY_CURRENT_USER. Reading goes through iGetPath, which opens the key read-only and returns an empty string when the key or the value is missing. Writing goes through iSetPath, which uses CreateSubKey so that the first save creates the key. Each folder has a public Get/Set pair that picks its value name from s_PathNames by position. Positions 0 to 3 mean export, import, text-parameter and output-word.

What is missing is the third operation on a remembered value: forgetting it. Once SetExportPath("D:\\Out") has run, GetExportPath returns "D:\\Out" on every later call. It does that whether or not the folder still exists. The main window and the child windows read these paths to seed their folder dialogs and write them back after a selection. So a stale entry keeps coming back until the user happens to pick another folder. Nothing in the class can return a path to the state where iGetPath falls back to "".

One obvious shortcut would be to call the existing setters with an empty string. That does make the getter return "", but it is not the same state. It leaves an empty value stored in the registry. Worse, because iSetPath goes through CreateSubKey, it creates the whole key on a machine where nothing was ever saved. Deleting the value puts the registry back exactly as it was before the first save, and that is the state the readers' comments describe as the default.

Another approach the file seems to invite is deleting the whole subkey. I am rejecting it because the same key also holds the Language value. Program.Main reads that value before any form exists, and wiping it would silently switch the user's interface back to "en". Forgetting folders and resetting the language are different intentions, so only the path values should go.

I will add a private iClearPath next to iGetPath and iSetPath. It opens the key with OpenSubKey(c_sSECGKeyName, true), which gives a writable handle only if the key already exists and returns null otherwise. When it gets a key, it calls DeleteValue(sName, false). The false argument means a value that is already absent is not an error, so clearing twice, or clearing something never saved, is harmless. On top of that come four public methods, ClearExportPath, ClearImportPath, ClearTextParamPath and ClearOutputWordPath. Each sits right after its Set method and uses the same s_PathNames index as its Get/Set pair, so the pattern in the class stays uniform.

For the "forget everything" case I will add ClearAllPaths. It opens the key once and deletes every name in s_PathNames. Iterating the array rather than listing the four constants again means a fifth path added to the array later is covered automatically. It also never touches c_sLangValueName, because that name is not in the array. The doc comment on s_PathNames currently says only the Get/Set pairs depend on its order. That is now incomplete, so I will reword it to cover the Clear methods and ClearAllPaths as well.

Edge cases. If the key does not exist, both iClearPath and ClearAllPaths see null from OpenSubKey and do nothing. The key stays absent and GetLang still returns "en". If only some paths were ever saved, ClearAllPaths deletes those and quietly skips the rest. Clearing never creates anything, so a read-only profile where the key was never created is not touched. I am keeping the error behaviour the same as the existing methods: no extra exception handling. Whatever OpenSubKey or DeleteValue would throw propagates, just as CreateSubKey and SetValue already do in the setters.

Callers keep working unchanged. The existing Get and Set methods are untouched. GetOutputWordPath, SetExportPath, GetTextParamPath, SetLang and the rest return and store exactly what they do today. The new methods are purely additive, ready for a menu entry or a dialog button to use. Nothing about the stored format changes: the same key, the same value names, still strings.

A concrete walk-through. Start from SetImportPath("C:\\Data") and SetLang("ja"). Today GetImportPath returns "C:\\Data" indefinitely. After ClearImportPath it returns "", and GetLang still returns "ja". After SetExportPath("D:\\Out") and SetTextParamPath("E:\\Params"), calling ClearAllPaths makes GetExportPath and GetTextParamPath both return "", while GetLang still returns "ja". On a fresh profile with no key, ClearAllPaths followed by GetLang returns "en", and the key still does not exist afterwards.

A test should pin these down. First, a set followed by the matching clear reads back as "". Second, ClearAllPaths empties all four paths but preserves a language set beforehand, for example "ja". Third, calling any clear method when the key is absent neither throws nor creates the key. Fourth, calling a clear method twice in a row is fine. The existing menu tests already switch the language through reflection and reset it to "en", so a language-preservation check fits next to them.

@@ -18,8 +18,9 @@
         private const string c_sOutputWordPathName = "OutputWordPath";
 
         /// <summary>
-        /// Order matters here: the Get/Set pairs below use positions 0 to 3 for the export, import,
-        /// text-parameter and output-word paths.
+        /// Order matters here: the Get/Set/Clear methods below use positions 0 to 3 for the export,
+        /// import, text-parameter and output-word paths. ClearAllPaths walks every name in this array,
+        /// and the language value is deliberately not part of it.
         /// </summary>
         private static string[] s_PathNames = new string[] { c_sExportPathName, c_sImportPathName, c_sTextParamPathName, c_sOutputWordPathName };
 
@@ -69,6 +70,26 @@
             }
         }
 
+        private static void iClearPath(string sName)
+        {
+            // Deleting the value makes iGetPath fall back to an empty string again. The key is only
+            // opened for writing if it already exists, so clearing never creates it.
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(c_sSECGKeyName, true);
+            if (key != null)
+                key.DeleteValue(sName, false);
+        }
+
+        public static void ClearAllPaths()
+        {
+            // Forgets every remembered folder at once. The language value stays as it is.
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(c_sSECGKeyName, true);
+            if (key != null)
+            {
+                foreach (string sName in s_PathNames)
+                    key.DeleteValue(sName, false);
+            }
+        }
+
         public static string GetExportPath()
         {
             return iGetPath(s_PathNames[0]);
@@ -77,6 +98,11 @@
         public static void SetExportPath(string sPath)
         {
             iSetPath(s_PathNames[0], sPath);
+        }
+
+        public static void ClearExportPath()
+        {
+            iClearPath(s_PathNames[0]);
         }
 
         public static string GetImportPath()
@@ -89,6 +115,11 @@
             iSetPath(s_PathNames[1], sPath);
         }
 
+        public static void ClearImportPath()
+        {
+            iClearPath(s_PathNames[1]);
+        }
+
         public static string GetTextParamPath()
         {
             return iGetPath(s_PathNames[2]);
@@ -97,6 +128,11 @@
         public static void SetTextParamPath(string sPath)
         {
             iSetPath(s_PathNames[2], sPath);
+        }
+
+        public static void ClearTextParamPath()
+        {
+            iClearPath(s_PathNames[2]);
         }
 
         public static string GetOutputWordPath()
@@ -108,5 +144,10 @@
         {
             iSetPath(s_PathNames[3], sPath);
         }
+
+        public static void ClearOutputWordPath()
+        {
+            iClearPath(s_PathNames[3]);
+        }
     }
 }
